Starting a log can destroy an earlier one. Each log file is named after the current local time to the second, and the file is opened with a plain create. Switching logging off and on again within the same second therefore truncates the log that was just finished. Separately, the Logs folder is only created when the logger thread starts. If it is missing later, every frame fails to open a file and is silently lost. Each logging session should always get its own new file, and a missing folder should be recreated.

The logger thread builds the Logs path once at the top of Run. If the folder is missing at that moment it creates it there, outside the try block that guards the loop. After that, the first frame of every logging session opens a file named log followed by DateTime.Now formatted as yyyy-MM-dd HH-mm-ss. It uses System.IO.File.Create, which replaces any file of that name. When logging is switched off, the loop closes the writer and clears both stream and writer. The next frame after switching back on opens a new file.

Three weaknesses follow from this. First, the name only resolves to the second. Suppose logging goes on at 14:03:07.1, off at 14:03:07.4 and on again at 14:03:07.8. Both sessions then ask for "log… 14-03-07.tcslog", and the second File.Create truncates the first, complete, compressed log to zero. The UI toggles EnableLogging from a plot control, and the tests flip it true and false in quick succession, so this is not far-fetched. Second, the folder check runs only at thread start. If the folder is removed or renamed while the program runs, File.Create throws. The outer catch swallows the exception and the frame is gone, and this repeats for every frame of the session. Third, that folder creation at the top of Run is not inside any try. A failure there, such as access denied, is an unhandled exception on a background thread, and in .NET that ends the process.

I also notice a smaller leak on the same path. stream is assigned before the BinaryWriter and GZipStream are built and the version header is written. If building the BinaryWriter or GZipStream throws, stream stays set and writer stays null. The next frame then opens yet another file without closing the first.

The fix belongs in one place: the moment a new log file is opened. I want a small private static helper that takes the folder and handles the rest. It recreates the folder if it is missing. It forms the usual timestamped base name. If that name is taken, it tries "<base> (1).tcslog", "<base> (2).tcslog" and so on until a free name turns up. It then opens the file with FileMode.CreateNew and FileAccess.Write, so it never truncates an existing file even if another process wins a race between the existence check and the open. If such a race does happen, CreateNew throws an IOException. That lands in the existing outer catch, and the next frame simply tries again with a fresh check. I prefer this over adding milliseconds to the name. The names of existing logs keep their current form, a user browsing the folder sees the usual pattern, and Log(string) probably keys only on content and extension anyway.

The path is built with Path.Combine(logFolder, name) instead of Common.GetFullPath("Logs\\…"). Since logFolder is itself Common.GetFullPath("Logs"), this probably points to the same place. The startup creation at the top of Run goes away, because the helper now does it inside the guarded loop. The thread can therefore no longer die from it.

For the leak, the opening code keeps the new FileStream in a local and builds the writer and header in a try. On failure it drops the writer, disposes the stream and rethrows to the outer catch, as today. stream is assigned only once everything has succeeded, so stream and writer are either both set or both null.

The file format does not change: the version header followed by raw frame bytes, gzip-compressed. EnableLogging, the event and frameQueue behave exactly as before, so MainForm, Plot and the tests are unaffected. The outward differences are that a second session inside the same second lands in "… (1).tcslog" instead of wiping the first, and that a missing Logs folder is recreated. The comment above the file creation and the class header comment are updated to say this and to mention that the folder is recreated.

A test should toggle EnableLogging on, feed a frame, off, on and feed again within one second. It should then assert that two distinct .tcslog files exist and that both open and read back. A second test should delete the Logs folder between sessions and check that the next session still produces a file.

@@ -3,7 +3,8 @@
  * queues them in frameQueue for live display and writes them to a gzip .tcslog file in the Logs
  * folder beside the application. Each file starts with LogFrame.LogVersion followed by raw frame
  * bytes, the layout Log(string) reads back. Switching logging off closes the file, and the next
- * frame after switching on starts a new one. Instance creates the logger, and with it the thread,
+ * frame after switching on starts a new one, under a name no earlier log uses; the Logs folder is
+ * created again if it has gone. Instance creates the logger, and with it the thread,
  * on first use.
  */
 using System;
@@ -88,11 +89,8 @@
         {
             long lastSaveTime = Common.TickCount;
 
+            // The folder itself is created by OpenLogFile, inside the guarded loop.
             string logFolder = Common.GetFullPath("Logs");
-            if (!Directory.Exists(logFolder))
-            {
-                Directory.CreateDirectory(logFolder);
-            }
 
             FileStream stream = null;
             BinaryWriter writer = null;
@@ -124,11 +122,23 @@
 
                             if (stream == null || writer == null)
                             {
-                                // The file name carries the current local time to the second.
-                                stream = System.IO.File.Create(Common.GetFullPath(string.Format("Logs\\log{0:yyyy-MM-dd HH-mm-ss}.tcslog", DateTime.Now)));
-                                writer = new BinaryWriter(new GZipStream(stream, CompressionMode.Compress));
-
-                                writer.Write(LogFrame.LogVersion); //start with a version-header!
+                                // The file name carries the current local time to the second; a name
+                                // already taken gets a numbered suffix so no earlier log is overwritten.
+                                FileStream newStream = OpenLogFile(logFolder);
+                                try
+                                {
+                                    writer = new BinaryWriter(new GZipStream(newStream, CompressionMode.Compress));
+
+                                    writer.Write(LogFrame.LogVersion); //start with a version-header!
+                                }
+                                catch
+                                {
+                                    // Do not leave a half-opened file behind for the next frame.
+                                    writer = null;
+                                    newStream.Dispose();
+                                    throw;
+                                }
+                                stream = newStream;
                             }
 
                             // Only the raw bytes are written; relative times are rebuilt by Log
@@ -175,5 +185,29 @@
                 writer.Close();
             }
         }
+
+        /// <summary>
+        /// Opens a new, empty log file in the given folder, recreating the folder if it is missing.
+        /// If a log with the current timestamp already exists, " (1)", " (2)", ... is appended to
+        /// the name; an existing file is never truncated.
+        /// </summary>
+        private static FileStream OpenLogFile(string logFolder)
+        {
+            if (!Directory.Exists(logFolder))
+            {
+                Directory.CreateDirectory(logFolder);
+            }
+
+            string baseName = string.Format("log{0:yyyy-MM-dd HH-mm-ss}", DateTime.Now);
+            string path = Path.Combine(logFolder, baseName + ".tcslog");
+            int suffix = 1;
+            while (System.IO.File.Exists(path))
+            {
+                path = Path.Combine(logFolder, string.Format("{0} ({1}).tcslog", baseName, suffix));
+                suffix++;
+            }
+
+            return new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+        }
     }
 }
